Panning the curve chart sideways is hard to do cleanly. A single stray pixel of vertical mouse movement switches the vertical scale into panning mode and moves it, even when the user only wants to go along the horizontal axis. A nearly horizontal drag should leave the vertical scale untouched until the pointer has clearly moved up or down, judged by the system's own drag distance. From then on the vertical scale should follow the pointer with no distance lost, for the rest of that drag. Horizontal panning should keep responding from the first pixel, and existing callers should not need to change.

On every mouse move the present code subtracts the new Y from the Y of LastMouseLocation, and any result other than zero counts as a request to pan vertically. The first thing that happens then is SetPanningMode(PanningMode.On) on the vertical scale element. The horizontal side works on the same principle, but there a non-zero difference only leads to ShiftPoints. So the two axes share one trigger, a single pixel, while the consequences differ: one shifts points, the other also changes the mode of a scale.

That is what makes the vertical side awkward. A hand moving a mouse sideways rarely keeps the same Y for the whole stroke, so a drag meant to be purely horizontal almost always produces a vertical difference of one or two somewhere. The mode switch probably takes the vertical scale out of whatever automatic fitting it was doing, and I see no sign here of it being undone when the pointer wanders back. The size of the wobble does not matter to the present condition, because it only compares with zero.

I want a vertical tolerance that applies at the start of each drag. While the net vertical movement stays within it, the vertical scale gets neither the mode switch nor a pan. Once the net movement goes beyond it, vertical panning starts and stays started until the drag is over. For the distance I take SystemInformation.DragSize.Height, since Windows Forms is already imported and this is the setting that tells an intended drag from an unsteady hand. A number of my own would ignore users who have adjusted that setting.

The other decision is what to do with the pixels that were held back. Dropping them would leave the curve trailing the pointer by a few pixels for the remainder of the drag, which is unpleasant when someone is holding a point on the chart. I therefore sum the vertical differences while waiting and hand over the whole sum on the move that crosses the tolerance. The price is one slightly larger step at that moment, and after it the total vertical pan equals the total vertical movement, just as it does now.

Take a drag through (100, 50), (130, 49) and (160, 51), with a system drag height of 4. Today the vertical differences are +1 and then -2, so the first move already turns panning mode on and the scale is panned by +1 and then by -2. With the tolerance, the held sum is 1 and then -1, both within 4, so the vertical scale is not touched at all. The horizontal differences are +30 and +30 in both cases, and the points are shifted as before.

Now a drag that really goes upward: (100, 50), (102, 47), (104, 44), (104, 40). Today the vertical differences are +3, +3 and +4, each panned as it arrives. With the tolerance, the first move holds 3 and pans nothing, the second brings the sum to 6, which exceeds 4, so the scale is panned by 6, and the third passes its 4 straight through. Both ways add up to 10. Dragging downward behaves the same with the signs reversed, because the comparison uses the absolute value.

A few boundaries deserve care. A sum exactly equal to the tolerance is still held, so with a height of 4 it takes a fifth pixel to start. A move with no vertical part leaves the sum as it was and yields zero, which the existing non-zero check already skips. The sum on the crossing move is never zero for a tolerance of zero or more, so that check cannot swallow the start. A drag that ends inside the tolerance leaves the vertical scale alone for good, and someone who wants a shift of two or three pixels has to move past the tolerance and come back, which works since everything passes through once panning has started.

I considered locking the drag to whichever axis dominates, but that would take away free diagonal panning, which the present code clearly supports. Requiring a modifier key is no better: the header comment says any input other than a mouse move ends the drag, so a key event during the drag might well terminate it. I also leave the horizontal axis without a tolerance, because its shift carries no mode change and an immediate response there is what makes the drag feel attached to the pointer.

The waiting state can live in the drag object itself. The background chart element creates a new CurveBackgroundPanning from itself and the mouse location, so every such object begins with nothing held and vertical panning not started, and there is nothing to reset. The constructor keeps its two parameters and reads the tolerance once, so the distance cannot change halfway through a drag. The header comment and the worked example beside the differences both describe an unconditional vertical pan, so both have to mention the tolerance.

Tests should derive their coordinates from SystemInformation.DragSize.Height, as the value may differ between machines. The cases I would pin down are a horizontal drag with wobble inside the tolerance, which must never reach SetPanningMode; a sum equal to the tolerance, which must still be held; one pixel more, which must deliver the entire sum; and a later one-pixel move, which must pass through unchanged. An upward and a downward variant of each, plus a check that the horizontal shift still follows from the first pixel, would cover the behaviour.

@@ -2,8 +2,10 @@
  * Drag operation that pans the curve chart while the background element holds input capture. Each
  * mouse move compares the new point with LastMouseLocation from DragOperation. The X difference
  * shifts the horizontal scale's points. The Y difference is inverted so that dragging upward is
- * positive; it switches the vertical scale element into panning mode and pans it. Any other input
- * ends the drag by releasing capture, and the capture change puts the default cursor back.
+ * positive; once the drag has left a small vertical tolerance, it switches the vertical scale
+ * element into panning mode and pans it. Until then the vertical movement is held back, so that a
+ * nearly horizontal drag leaves the vertical scale alone. Any other input ends the drag by
+ * releasing capture, and the capture change puts the default cursor back.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,9 @@
 
             _backgroundChartElement = element;
             _cursorChange = new DelayedMouseCursorChange(element);
+
+            // Read once, so that the tolerance stays the same for the whole drag.
+            _verticalPanningTolerance = SystemInformation.DragSize.Height;
         }
 
         #endregion
@@ -43,14 +48,17 @@
                 var newMouseLocation = ((UserInputEventArgs<MouseEventArgs>) e).OriginalArgs.Location;
 
                 // Example: a last point of (100, 50) and a new one of (112, 40) give a horizontal
-                // delta of +12 and a vertical delta of +10; a zero delta skips its scale.
+                // delta of +12 and a vertical delta of +10; a zero delta skips its scale. The
+                // horizontal delta applies at once, the vertical one only after the drag has moved
+                // up or down by more than the tolerance.
                 var horizontalScalePixelsDelta = newMouseLocation.X - LastMouseLocation.X;
                 if (horizontalScalePixelsDelta != 0)
                 {
                     _backgroundChartElement.HorizontalScale.ShiftPoints(horizontalScalePixelsDelta);
                 }
 
-                var verticalScalePixelsDelta = LastMouseLocation.Y - newMouseLocation.Y;
+                var verticalScalePixelsDelta =
+                    ApplyVerticalPanningTolerance(LastMouseLocation.Y - newMouseLocation.Y);
                 if (verticalScalePixelsDelta != 0)
                 {
                     _backgroundChartElement.VerticalScaleChartElement.SetPanningMode(PanningMode.On);
@@ -73,6 +81,32 @@
             // as capture taken by something else.
             _cursorChange.SetDefaultCursor();
         }
+
+        /// <summary>
+        /// Holds back vertical movement until the drag has clearly moved up or down.
+        /// </summary>
+        /// <param name="pixelsDelta">Vertical movement since the last mouse location.</param>
+        /// <returns>
+        /// The number of pixels to pan the vertical scale by now; zero while the movement is held.
+        /// </returns>
+        private int ApplyVerticalPanningTolerance(int pixelsDelta)
+        {
+            if (_isVerticalPanningStarted)
+            {
+                return pixelsDelta;
+            }
+
+            _heldVerticalPixelsDelta += pixelsDelta;
+            if (Math.Abs(_heldVerticalPixelsDelta) <= _verticalPanningTolerance)
+            {
+                return 0;
+            }
+
+            // Hand over everything held so far, so that the curve catches up with the mouse.
+            _isVerticalPanningStarted = true;
+            return _heldVerticalPixelsDelta;
+        }
+
         #endregion
 
         #region Properties
@@ -90,6 +124,16 @@
         private readonly CurveBackgroundChartElement _backgroundChartElement;
         private readonly DelayedMouseCursorChange _cursorChange;
 
+        // Vertical distance in pixels, up or down, that the drag must exceed before the vertical
+        // scale starts to pan.
+        private readonly int _verticalPanningTolerance;
+
+        // Net vertical movement collected while the drag is still within the tolerance.
+        private int _heldVerticalPixelsDelta;
+
+        // Stays set for the rest of the drag once the tolerance has been exceeded.
+        private bool _isVerticalPanningStarted;
+
         #endregion
     }
 }
